The sales offer chapter response is declared as a data contract, yet none of its values belong to that contract. Any serialiser that honours the contract writes a chapter with no code, description or amount. The model also cannot be read back with System.Text.Json, so a client or test sharing the type cannot rebuild what it received. A chapter should carry its three values in a fixed order under their current names, and be readable again. Contract-aware readers should reject a chapter lacking its code or amount, while a null description stays valid. Existing construction and System.Text.Json output must not change.

The class carries `[DataContract]` with an explicit name, but `Capitulo`, `Descrip` and `Importe` have no `[DataMember]`. That attribute switches a type to opt-in: once it is present, only marked members take part. As it stands the contract has a name and no content. That is worse than having no attribute, because an unmarked plain class would at least have its public properties picked up.

Whether this hurts depends on the serialiser. System.Text.Json ignores these attributes and writes all three properties, so an API on the default JSON formatter looks healthy. `DataContractSerializer` and Json.NET both respect the opt-in rule and drop everything. The controller announces this type as its 200 response, so the model ought to be right whichever formatter is configured. Which one that is still has to be checked in the startup code, but the model should not depend on the answer.

Take a chapter with code 3, description "Cimentación" and amount 12.10. Today `DataContractSerializer` writes an empty element for it and Json.NET writes `{}`. With the members marked, the XML holds `Capitulo` 3, `Descrip` "Cimentación" and `Importe` 12.10, and Json.NET writes the same three values. System.Text.Json gives the same text before and after, since it does not look at `[DataMember]`.

The second gap is reading. The only constructor takes `p_capitulo`, `p_descrip` and `p_importe`, and System.Text.Json binds constructor parameters to properties by name. None of those match, so deserialising `{"Capitulo":3,"Descrip":"Cimentación","Importe":12.10}` throws `InvalidOperationException` even though the same library can write that text. With a public parameterless constructor next to it, the library picks that one and fills the properties through their `init` accessors, giving back 3, "Cimentación" and 12.10.

I could rename the parameters to match the properties instead, but that breaks anyone who passes them by name and departs from the `p_` prefix used here. Putting `[JsonConstructor]` on the existing constructor does not help, because the names would still not match. A private parameterless constructor with that attribute is tempting, but older versions of System.Text.Json reject non-public constructors, and I don't want the model tied to a runtime version. A public one is the plain choice. Its cost is that code can now create a chapter with code 0, null description and amount 0, so its comment points application code to the other constructor.

Dropping `[DataContract]` would also bring the values back for the contract serialisers, and it is the smallest fix. However, it would throw away the explicit contract name, which somebody chose on purpose, and would leave no place to state order or which values are mandatory. Completing the contract fits what the class already claims to be.

On the details of `[DataMember]`, I leave out `Name`. The default is the property name, which is what we want, and in Json.NET an explicit name can bypass the configured camel-case strategy and produce casing that differs from the other responses. I do set `Order`, as 0, 1 and 2. The contract serialiser otherwise sorts alphabetically, which happens to give the same sequence today, but a future member could land in the middle. With explicit positions, a new one can go at the end.

`IsRequired` goes on `Capitulo` and `Importe` only. Both are non-nullable, so a payload without them is malformed, and a contract-aware reader should fail rather than quietly hand back 0. Zero itself remains valid and is written, because I leave `EmitDefaultValue` at its default of true. `Descrip` is nullable, so it stays optional, and a null is still written explicitly. System.Text.Json does not enforce `IsRequired`, so there a missing amount still reads as 0; I accept that, as adding the C# `required` modifier would break callers of the existing constructor.

Tests should pin a round trip through `DataContractSerializer` and one through System.Text.Json, each with an ordinary chapter and with one that has code 0, null description and amount 0. An XML payload without `Importe` should raise `SerializationException`, while one without `Descrip` should read as null. It is also worth asserting the element order and that 12.10 keeps its two decimals. The mapping call in the extensions class needs no change, since the three-argument constructor keeps its signature.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Resultado OK de actualización de capítulos de una oferta de venta.
     /// </summary>
+    /// <remarks>
+    /// The data contract is opt-in: a property without <see cref="DataMemberAttribute"/> is left
+    /// out by every serializer that honours the contract. Any property added here needs the
+    /// attribute too, with the next free Order so that the existing members keep their position.
+    /// Name is not set on the members, so each one keeps its property name and the naming policy
+    /// of the configured formatter still applies.
+    /// </remarks>
     [DataContract(Name = "CapitulosOfertaVentaActualizaOkCapituloDeOferta")]
     public class CapitulosOfertaVentaActualizaOkCapituloDeOferta
     {
         /// <summary>
         /// Código del capítulo.
         /// </summary>
+        /// <remarks>
+        /// Required by the contract: a chapter without a code is rejected when it is read, instead
+        /// of being taken as chapter 0.
+        /// </remarks>
+        [DataMember(Order = 0, IsRequired = true)]
         public int Capitulo
         {
             // This is an int and not nullable, so a chapter always has a code, and that code can
@@ -23,6 +35,11 @@
         /// <summary>
         /// Descripción del capítulo.
         /// </summary>
+        /// <remarks>
+        /// Optional in the contract: a null description is written as null, and a missing one is
+        /// read as null.
+        /// </remarks>
+        [DataMember(Order = 1, IsRequired = false)]
         public string? Descrip
         {
             get;
@@ -31,12 +48,29 @@
         /// <summary>
         /// Importe del capítulo.
         /// </summary>
+        /// <remarks>
+        /// Required by the contract: a chapter without an amount is rejected when it is read,
+        /// while an amount of zero is valid and is always written.
+        /// </remarks>
+        [DataMember(Order = 2, IsRequired = true)]
         public decimal Importe
         {
             // The amount is a decimal, so it keeps the exact value the use case gives with no
             // binary rounding, for example 12.10 stays 12.10.
             get;
             init;
+        }
+
+        /// <summary>
+        /// Creates an empty chapter for deserializers, which fill the properties afterwards.
+        /// </summary>
+        /// <remarks>
+        /// System.Text.Json matches constructor parameters to properties by name, and the p_
+        /// prefix of the other constructor prevents that match. Application code should use the
+        /// constructor that takes the three values.
+        /// </remarks>
+        public CapitulosOfertaVentaActualizaOkCapituloDeOferta()
+        {
         }
 
         /// <summary>
